While the camera controller is enabled, two fingers can only change how large the picture is. The view always grows and shrinks around its middle, so a child who zooms in to draw near an edge cannot bring that edge into view. Let two fingers also move the view: the part of the picture midway between the fingers should stay there as they slide or pinch. The view must never leave the area visible when the controller was enabled, and zooming back out must bring it home. One-finger input, zoom speed and zoom limits stay as they are.

At present each enabled frame does one thing: Update calls ProcessZoom. That step adds a clamped, time-scaled amount to orthographicSize and then holds the result between 2 and 5. Nothing there touches the camera's position. An orthographic camera that only changes size scales around its own centre, so after zooming in the visible part is always the middle of the picture, and everything near the border is out of reach exactly when someone wants to work on it in detail.

The class already leans towards movement. EnableController records the camera's position as well as its size, the header comment promises that both are restored on disable, and there is a Vector3 field called m_DragPos that EnableController leaves alone. So the restoring half of a pan is in place and only the moving half is missing. I give m_DragPos a clear meaning, the camera's offset from m_CameraOrigPos along its own right and up axes, and set it to zero when a camera is stored, so that a second session does not start from the offset of the first.

The behaviour I want is that the point of the picture midway between the fingers stays midway between them. A simple version would convert the midpoint's movement to world units and subtract it, but that ignores the zoom happening in the same frame, and the picture would slide away from the fingers during a pinch. Instead I compute where the previous midpoint lay relative to the view centre at the size before the zoom, and where the current midpoint lies at the size after it. The difference is what the camera has to move. One formula then covers sliding, pinching and both together. It needs the size from before ProcessZoom, so Update reads it first and hands it on to the new step.

The alternative is to remember a world point when the gesture starts and keep it under the fingers. That needs care whenever a finger is lifted, added or swapped, because the remembered point then belongs to a different pair. Working from each touch's own deltaPosition avoids that: when the pair changes, only the movement of the touches now being read counts, and the view does not jump by the distance between the old and new midpoints.

Free movement would let a user push the page off the screen, so the offset needs limits. The natural boundary is what the camera showed when it was enabled. Vertically the camera can move by the original size minus the current size, and horizontally by that amount times the aspect ratio. If the current size is equal to or larger than the original, the limit is zero and the camera sits at its stored position. Zooming out therefore brings the view home by itself, and a camera that has not been zoomed in from its stored size stays where it was.

Take a camera stored at size 5, now at size 3, on a 1920 by 1080 view, with both fingers sliding 90 pixels to the right at constant spacing. Today the spacing does not change, so the size stays 3 and nothing moves at all. With the pan, one pixel is 6/1080 of a unit, so 90 pixels are 0.5 units. m_DragPos.x goes from 0 to -0.5, well inside the horizontal limit of about 3.56, and the picture follows the fingers to the right.

Now take a pinch that shrinks the size from 5 to 4.8 in one frame, with a still midpoint 540 pixels right of centre. Today the point under the fingers, 5 units from the centre, ends up 562.5 pixels from it, so it drifts outward by 22.5 pixels. With the new step the two offsets are 5 and 4.8 units, the camera moves 0.2 to the right, and the point stays put. The limit at that size is about 0.36, so nothing is cut off. When the size returns to 5 the limit is zero and the camera is back at its stored position.

Applying the offset along the camera's right and up axes rather than world x and y costs nothing and keeps the pan correct if the camera is ever rotated. Because the position is rebuilt from m_CameraOrigPos during every two-finger frame, anything else that moved the camera while the controller is enabled would be overridden. That is probably not a concern, but it should be checked. The page renderer passes Camera.main and consults Moving before some of its own work, so it probably already treats a two-finger gesture as camera movement, and no signature it relies on changes.

Tests should pin down the two examples above, the clamp at each edge of the original area, the return to the stored position at full size, and a fresh start at zero offset after enabling again. A stored size below 5 is worth a case too: zooming out beyond it must leave the camera centred instead of producing a negative limit. One finger alone must never move the camera.

@@ -1,6 +1,7 @@
 /*
- * Pinch-zooms an orthographic camera while enabled and restores the camera's original position and
- * size when disabled. Update does nothing until EnableController has stored a camera, and
+ * Pinch-zooms and two-finger pans an orthographic camera while enabled and restores the camera's
+ * original position and size when disabled. Panning stays inside the area that was visible when the
+ * controller was enabled. Update does nothing until EnableController has stored a camera, and
  * DisableController relies on that stored camera.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 
 		private float m_ZoomSpeed = 10;
 
+		// Offset of the camera from m_CameraOrigPos in world units: x along the camera's right axis,
+		// y along its up axis. z is not used.
 		private Vector3 m_DragPos;
 
 		public bool Moving
@@ -47,6 +50,7 @@
 			m_Camera = cam;
 			m_CameraOrigPos = cam.transform.position;
 			m_CameraOrigSize = cam.orthographicSize;
+			m_DragPos = Vector3.zero;
 			m_Enabled = true;
 		}
 
@@ -62,7 +66,9 @@
 			if (!m_Enabled) 
 				return;
 			
-			ProcessZoom ();			
+			float lastSize = m_Camera.orthographicSize;
+			ProcessZoom ();
+			ProcessPan (lastSize);
 		}
 
 		private void ProcessZoom()
@@ -86,5 +92,41 @@
 			m_Camera.orthographicSize +=  zoom * Time.deltaTime * m_ZoomSpeed;
 			m_Camera.orthographicSize = Mathf.Clamp (m_Camera.orthographicSize, 2f, 5f);
 		}
+
+		/// <summary>
+		/// Moves the camera so that the point of the picture midway between the two fingers stays
+		/// midway between them, both when the fingers slide and when they pinch. lastSize is the
+		/// orthographicSize from before this frame's zoom.
+		/// </summary>
+		private void ProcessPan(float lastSize)
+		{
+			if (Input.touchCount < 2)
+				return;
+
+			Touch tO = Input.GetTouch(0);
+			Touch tT = Input.GetTouch(1);
+			Vector2 mid = (tO.position + tT.position) * 0.5f;
+			Vector2 lastMid = mid - (tO.deltaPosition + tT.deltaPosition) * 0.5f;
+
+			// The view is 2 * orthographicSize units high, which gives the units per pixel. Both
+			// offsets are measured from the center of the view.
+			float size = m_Camera.orthographicSize;
+			Vector2 center = m_Camera.pixelRect.center;
+			Vector2 lastOffset = (lastMid - center) * (2f * lastSize / m_Camera.pixelHeight);
+			Vector2 offset = (mid - center) * (2f * size / m_Camera.pixelHeight);
+
+			// Keep the view inside the original one. For example, an original size of 5 and a
+			// current size of 3 allow 2 units up or down. At the original size the limit is 0,
+			// which puts the camera back at its original position.
+			float limitY = Mathf.Max (0f, m_CameraOrigSize - size);
+			float limitX = limitY * m_Camera.aspect;
+			m_DragPos.x = Mathf.Clamp (m_DragPos.x + lastOffset.x - offset.x, -limitX, limitX);
+			m_DragPos.y = Mathf.Clamp (m_DragPos.y + lastOffset.y - offset.y, -limitY, limitY);
+
+			Transform camTransform = m_Camera.transform;
+			camTransform.position = m_CameraOrigPos
+				+ camTransform.right * m_DragPos.x
+				+ camTransform.up * m_DragPos.y;
+		}
 	}
 }
